Removing a label does not really remove it. For a map or array, labelled or not, the caller gets back a wrapper holding a null label, and if label wrappers were stacked, an inner label survives. Nodes and external items, which hold no label, raise an error instead.

Removal should return the underlying map or array itself, and return unlabelled functions, nodes and other unlabellable items unchanged. Labelled functions may stay wrapped with their label cleared, and atomic values behave as now. Passing a null label when setting should mean removal. Relabelling must not leave older map or array labels underneath.

The weakness is in removeLabel. It has a single statement, which calls addLabel with a null label, so everything that addLabel does to attach a label also happens when somebody wants one taken away. The comment beside it admits as much: maps, arrays and functions still get a wrapper, and only the label is cleared. The summary promises to remove any label from an item, and a wrapper around nothing is a poor reading of that promise.

Take a map M wrapped as a LabeledMapItem with some label P. At present removeLabel passes it to addLabel with null, the map case unwraps it to M, and the last step builds a new LabeledMapItem around M with a null label. The result still answers true to a LabeledMapItem test. Worse, if I pass plain M, which never had a label, I also get a LabeledMapItem with a null label back, so the operation that should be a no-op changes the kind of object the caller holds. With the new code both inputs give M itself.

The second part of the problem is depth. The map and array cases each use a single if, so they take off one wrapper only. The comment above the switch says labels never nest, but that holds only when every wrapper is built here. LabeledMapItem and LabeledArrayItem also construct wrappers directly with PIN_LABEL, around whatever base they have. I have not confirmed whether that base can already be labelled, but nothing in addLabel protects against it. Given a pin wrapper around a navigation wrapper around M, today's removal yields a null-labelled wrapper around the navigation wrapper, so the old navigation label is still inside. A loop that unwraps until it reaches something that is neither kind of wrapper returns M.

The third part is the items that cannot carry a label at all. The node case throws UnsupportedOperationException, and the external and default cases throw UncheckedXPathException with code ZZZZ9999. Those are sensible answers when somebody tries to set a label. They make no sense for removal, because an item with no label already satisfies the request. Passing a node to removeLabel today fails; afterwards the same node comes back.

I put the unwrapping in one private helper, unwrapLabels, shared by addLabel and removeLabel. Keeping the two inline ifs and writing a second version for removal would give two places to disagree about what counts as a wrapper. The helper checks both wrapper types in one loop, and it relies only on getSubject, which the map and array cases already call on these same classes. Each pass moves one step inward, so it ends after as many steps as there are wrappers, and an unlabelled item falls straight through.

Functions need a more careful answer. The function case wraps the item as it stands, with no getSubject call on LabeledFunctionItem, and I would not assume that the class offers one without checking it. So I split the case: an unlabelled function comes back as it is, which fixes the needless wrapper, while one that is already a LabeledFunctionItem gets a null-labelled wrapper as today, which hides the old label. That is less tidy than the map result, but it is honest, and the comment should say so.

For atomic values there is no wrapper to peel off, since the label sits in metadata next to the item type. Removal keeps setting a TypeAndLabel with the value's own item type and a null label. I considered clearing the metadata completely, but that might lose the type held alongside the label, so the existing approach is the safer one. I cast the null to MapItem there and in the function case so that the constructor is chosen exactly as it is when the label parameter is passed.

Then there is addLabel with a null label. Its documentation speaks of removing a label as well as adding one, and null is the only way to ask for that. If I fixed removeLabel alone, the two routes would give different results for the same request. So addLabel hands a null label to removeLabel before the switch. The direction of the call is reversed, and since removeLabel no longer calls addLabel there is no recursion. Below that check the label is always a real one, and nodes and external items still raise the same exceptions when given one.

The effect on callers deserves a look. DeepUpdate reads the label with null-conditional access and casts its container with as, so it appears to tolerate a missing label. LabeledMapItem passes a freshly built ShapedMap to addLabel, so it still receives a labelled item. Any caller that casts a removal result to a wrapper type without testing it would now fail, and that still has to be checked across the callers of removeLabel.

The comments must follow the behaviour. The returns text on removeLabel, which says the item is labelled with a null label, becomes false, as does the unconditional statement that a node causes an exception in addLabel. Both need rewording, and the label parameter should say what null means.

A test should pin down identity rather than equality: removing from a labelled and from a plain map returns the very same M, and likewise for an array. It should strip a doubly wrapped map, check that relabelling one leaves a subject that is not itself a wrapper, and confirm that a node survives removal but still throws when given a real label. A function without a label should come back as the same object, and an atomic value should keep its item type.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The LabelTool supports the setting or removing of label information on
-/// an XPath item
+/// an XPath item. Maps, arrays and functions carry a label in a wrapper; atomic values
+/// carry it in their metadata; other items cannot be labelled.
 /// </summary>
 
 public class LabelTool
@@ -45,37 +46,57 @@
 }
 
 /// <summary>
+/// Strip every label wrapper from a map or array.
+/// </summary>
+/// <param name="item">the item, which might or might not be wrapped</param>
+/// <returns>the innermost subject, or the item itself if it is not a labelled map or array</returns>
+
+private static Item unwrapLabels(Item item)
+{
+    // Wrappers are also constructed outside this class, so there can be more than one layer.
+    while (true) {
+        if (item is LabeledMapItem) {
+            item = ((LabeledMapItem)item).getSubject();
+        } else if (item is LabeledArrayItem) {
+            item = ((LabeledArrayItem)item).getSubject();
+        } else {
+            return item;
+        }
+    }
+}
+
+/// <summary>
 /// Add, replace, or remove a label on a map, function item, atomic value, or array item.
 /// </summary>
 /// <param name="item">The instance to be labeled</param>
-/// <param name="label">The MapItem representing the label</param>
+/// <param name="label">The MapItem representing the label, or null to remove any
+/// existing label, which has the same effect as removeLabel</param>
 /// <returns>Item The instance with the new label. If the instance was
 /// previously labeled, the previous label is removed.</returns>
-/// <exception cref="UnsupportedOperationException">if the item is a node</exception>
+/// <exception cref="UnsupportedOperationException">if the item is a node and the label
+/// is not null</exception>
 
 public static Item addLabel(Item item, MapItem label)
 {
-    // Maps and arrays unwrap an existing label before rewrapping, so labels never nest. Function
-    // items are wrapped as they are.
+    if (label == null) {
+        return removeLabel(item);
+    }
+    // Maps and arrays shed all existing labels before rewrapping, so the result has exactly one.
+    // Function items are wrapped as they are.
     switch (item.getGenre()) {
         case Genre.MAP:
-            if (item is LabeledMapItem) {
-                item = ((LabeledMapItem)item).getSubject();
-            }
-            return new LabeledMapItem((MapItem)item, label);
+            return new LabeledMapItem((MapItem)unwrapLabels(item), label);
         case Genre.XNODE:
             // Nodes cannot take a label; this throws instead of returning the node.
             throw new UnsupportedOperationException();
         case Genre.FUNCTION:
             return new LabeledFunctionItem((FunctionItem)item, label);
         case Genre.ARRAY:
-            if (item is LabeledArrayItem) {
-                item = ((LabeledArrayItem)item).getSubject();
-            }
-            return new LabeledArrayItem((ArrayItem)item, label);
+            return new LabeledArrayItem((ArrayItem)unwrapLabels(item), label);
         case Genre.EXTERNAL:
         case Genre.ANY:
         default:
+            // Only setting a label fails here; removeLabel returns such items unchanged.
             throw new UncheckedXPathException("Not-yet-implemented labeling operation", "ZZZZ9999");
         case Genre.ATOMIC:
             // An atomic value keeps its label in metadata alongside its original type, not in a
@@ -88,13 +109,29 @@
 /// Remove any label from an item.
 /// </summary>
 /// <param name="item">the item, which might or might not be labelled</param>
-/// <returns>the item, labelled with a null label.</returns>
+/// <returns>the underlying map or array, without any label wrapper; a labelled function or an
+/// atomic value with its label cleared; or any other item unchanged.</returns>
 
 public static Item removeLabel(Item item)
 
 {
-    // A null label still produces a wrapper for maps, arrays and functions; only the label itself
-    // is cleared.
-    return addLabel(item, null);
+    switch (item.getGenre()) {
+        case Genre.MAP:
+        case Genre.ARRAY:
+            return unwrapLabels(item);
+        case Genre.FUNCTION:
+            // A labelled function stays wrapped; the null label hides the previous one.
+            if (item is LabeledFunctionItem) {
+                return new LabeledFunctionItem((FunctionItem)item, (MapItem)null);
+            }
+            return item;
+        case Genre.ATOMIC:
+            // The item type shares the metadata with the label, so it has to be kept.
+            return ((AtomicValue)item).withMetadata(
+                    new TypeAndLabel(((AtomicValue)item).getItemType(), (MapItem)null));
+        default:
+            // Nodes and external items never carry a label, so there is nothing to remove.
+            return item;
+    }
 }
 }
